The quote differences checklist treats two cells as equal whenever they contain the same total number of quote marks, whatever level those marks belong to. A verse with an outer quotation in one text and an inner quotation in another therefore counts as having no difference, although a wrong quote level is just what a reviewer is looking for. Cells should count as the same only when their quote marks agree at each level. Where a text uses the same mark at two levels, as is common for first and third, that ambiguity alone must not produce a difference. Rows that differ today must still differ.

The weakness sits in how HasSameValue compares cells. Unless a cell has an error, it asks NumQuotes for one integer per CLQuoteCell and returns false only when the integers differ. NumQuotes does look at levels while it scans: it tries the outer marks, then the inner ones, then the inner-inner ones. But all three branches increment the same quoteCount, so the level that has just been established is thrown away, and the comparison cannot see it.

A small example shows the effect. Suppose both texts use “ ” as outer marks, ‘ ’ as inner marks and “ ” again at the third level. The first cell reads He said, “Go.” and the second reads He said, ‘Go.’ Today the first gives 2 and the second gives 2, so the method finds no difference and the row is probably left out of the checklist. Yet one text opens a first-level quotation where the other opens a second-level one.

The obvious repair is to return three counts rather than one and to require all three to match. The scan already knows which branch it is in, so each branch only has to increment its own slot. For the example the counts become 2, 0, 0 and 0, 2, 0, and the difference is plain.

That alone would be wrong, though, because of shared marks. The comment in the scan says that when two levels share a mark, it counts for the first level that matches. With “ ” at both the first and third levels, a fully nested quotation “ ‘ “x” ’ ” yields 4, 2, 0. A second text with « » outside, “ ” inside and ‘ ’ at the third level yields 2, 2, 2 for the same structure. A strict comparison would flag that row, and since reusing the first-level marks at the third level is an ordinary convention, the checklist would fill with false differences.

One way out would be to track nesting depth during the scan and use it to decide whether a “ is first or third level. I don't trust that here. A cell holds a piece of text that can begin in the middle of a quotation, so the depth at its start is unknown, and continuers repeat marks without opening anything. A guess about depth would make the result depend on where a verse happens to fall.

So I prefer to compare only what the settings allow us to tell apart. If either text uses the same mark at two levels, those two levels are added together for that pair of cells, on both sides. In the nested example the first and third levels are joined: the first text has 4 in the joined group and 2 at the inner level, the second has 2 plus 2 and 2. Both differences are zero and the cells count as the same. In the earlier example, joining first and third leaves differences of 2 and minus 2, so the row is reported.

The joining has to be transitive. If the first level shares a mark with the second and the second with the third, or if one text links one pair and the other text links another, all three belong together. I keep a group number per level, starting with each level on its own, and whenever two levels share a mark I replace the higher group number with the lower everywhere. Applying this once for each text's settings covers both sources of ambiguity.

This also gives a useful guarantee about existing results. The per-group differences add up to the difference of the totals, because every level belongs to exactly one group. If the totals differ, at least one group must differ, so every pair that is unequal today stays unequal. The only new outcome is that some pairs with equal totals are now told apart. In the extreme case where all levels are joined, the comparison falls back to today's total.

Deciding which levels share marks needs the marks of each level as data. HasQuotes spells out exactly that set, eighteen conditions in a row, each guarded against a null or empty setting. I would gather those marks by level in one place, with the empty settings left out there, and let HasQuotes ask whether the text contains any of them. It still uses the same Contains call on the same settings, so its answer does not change. The guard matters for the new comparison too: without it, two unset marks would look like a shared mark and join levels that have nothing in common.

I leave the scan itself alone apart from where it counts. Its IsQuote calls pass openers, continuers and closers as separate arguments, and the order in which levels are tried decides which level a shared mark is credited to. Keeping that intact means the sum of the three new counts is the number the scan returns today, which is what the guarantee above rests on.

Cells that are not a CLQuoteCell need care. Today they count as zero, and the other source's QuotationMarkInfo is never read for them. I keep that laziness, because reading the settings may fail when they are invalid. Such a cell gets three zeros and no mark information, and the joining step simply has nothing to add for it. Any mark in the opposite cell then still produces a difference, because counts of one sign cannot cancel within a group.

There is a limit I accept. Sharing is judged by whole marks being equal, not by one mark beginning with another. If a text had < as its outer mark and << as its inner one, the scan would credit << to the outer level twice, and the comparison could report a level difference that is really an artefact. Treating prefixes as shared would hide real differences for any text whose inner continuer begins with the outer one, and that seems the worse trade.

Little else has to move. The stored TopLevelQuoteCount on the cell plays no part in this comparison, and the comment in the CLQuoteCell constructor should say that the marks are counted again level by level. The cell gains no new state, which matters because CLCell names CLQuoteCell as a type to include in its XML form. The data source is still created from a scripture text and a checklist type.

Tests should pin down the two examples above: outer against inner with equal totals is a difference, and the same nesting written with and without a reused first-level mark is not. I would add a pair where only the second text reuses a mark, a pair with different totals, a row whose other cell is not a CLQuoteCell, both with and without marks in the first cell, and two texts with different outer marks and the same structure, which must count as the same. A case with several unset alternates would confirm that empty settings never join levels.

@@ -29,6 +29,10 @@
 		ChecksDataSource checkSource;
 		List<QuotationRelatedToken> topLevelQuotes;
 		QuotationMarkInfo quoteInfo;
+		/// <summary>
+		/// Number of quote levels that are compared: outer, inner and inner-inner.
+		/// </summary>
+		const int quoteLevelCount = 3;
 		#endregion
 
 		#region Constructors
@@ -179,11 +183,23 @@
 
 			// Cell i is counted with the quote marks of otherSources[i - 1], so the other sources
 			// must be in the same order as cells 1 onward.
-			int quoteCount = cells[0] is CLQuoteCell firstQuoteCell ? NumQuotes(firstQuoteCell, quoteInfo) : 0;
+			int[] quoteCounts = cells[0] is CLQuoteCell firstQuoteCell
+				? NumQuotesByLevel(firstQuoteCell, quoteInfo)
+				: new int[quoteLevelCount];
 			for (int i = 1; i < cells.Count; i++)
 			{
-				int otherQuoteCount = cells[i] is CLQuoteCell quoteCell ? NumQuotes(quoteCell, otherSources[i - 1].scrText.QuotationMarkInfo) : 0;
-				if (otherQuoteCount != quoteCount) { return false; }
+				// A cell of another kind counts as having no quote marks, and the quote settings
+				// of its text are not read.
+				var otherQuoteCounts = new int[quoteLevelCount];
+				QuotationMarkInfo otherQuoteInfo = null;
+				if (cells[i] is CLQuoteCell quoteCell)
+				{
+					otherQuoteInfo = otherSources[i - 1].scrText.QuotationMarkInfo;
+					otherQuoteCounts = NumQuotesByLevel(quoteCell, otherQuoteInfo);
+				}
+
+				if (!HasSameLevelCounts(quoteCounts, quoteInfo, otherQuoteCounts, otherQuoteInfo))
+					return false;
 			}
 
 			return true;
@@ -308,39 +324,40 @@
 		/// <returns>true if text has quotemark. false otherwise.</returns>
 		private bool HasQuotes(string text, QuotationMarkInfo quoteData)
 		{
-			// An empty or null setting is skipped, because every string contains the empty string.
-			if ((!string.IsNullOrEmpty(quoteData.Quotes.Begin) && text.Contains(quoteData.Quotes.Begin)) ||
-				(!string.IsNullOrEmpty(quoteData.Quotes.AltBegin) && text.Contains(quoteData.Quotes.AltBegin)) ||
-				(!string.IsNullOrEmpty(quoteData.Quotes.End) && text.Contains(quoteData.Quotes.End)) ||
-				(!string.IsNullOrEmpty(quoteData.Quotes.AltEnd) && text.Contains(quoteData.Quotes.AltEnd)) ||
-				(!string.IsNullOrEmpty(quoteData.Continuer.Continuer) && text.Contains(quoteData.Continuer.Continuer)) ||
-				(!string.IsNullOrEmpty(quoteData.Continuer.AltContinuer) && text.Contains(quoteData.Continuer.AltContinuer)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerQuotes.Begin) && text.Contains(quoteData.InnerQuotes.Begin)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerQuotes.AltBegin) && text.Contains(quoteData.InnerQuotes.AltBegin)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerQuotes.End) && text.Contains(quoteData.InnerQuotes.End)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerQuotes.AltEnd) && text.Contains(quoteData.InnerQuotes.AltEnd)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerContinuer.Continuer) && text.Contains(quoteData.InnerContinuer.Continuer)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerContinuer.AltContinuer) && text.Contains(quoteData.InnerContinuer.AltContinuer)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerInnerQuotes.Begin) && text.Contains(quoteData.InnerInnerQuotes.Begin)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerInnerQuotes.AltBegin) && text.Contains(quoteData.InnerInnerQuotes.AltBegin)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerInnerQuotes.End) && text.Contains(quoteData.InnerInnerQuotes.End)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerInnerQuotes.AltEnd) && text.Contains(quoteData.InnerInnerQuotes.AltEnd)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerInnerContinuer.Continuer) && text.Contains(quoteData.InnerInnerContinuer.Continuer)) ||
-				(!string.IsNullOrEmpty(quoteData.InnerInnerContinuer.AltContinuer) && text.Contains(quoteData.InnerInnerContinuer.AltContinuer)))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Get number of quotes in text.
-		/// </summary>
-		/// <returns>number of quote marks in sample paragraph</returns>
-		private int NumQuotes(CLQuoteCell cell, QuotationMarkInfo quoteData)
-		{
-			int quoteCount = 0;
+			return GetMarksByLevel(quoteData).Any(marks => marks.Any(mark => text.Contains(mark)));
+		}
+
+		/// <summary>
+		/// Get the quote marks that are set up for each quote level.
+		/// </summary>
+		/// <returns>one array of marks per level, outermost level first</returns>
+		private string[][] GetMarksByLevel(QuotationMarkInfo quoteData)
+		{
+			var marksByLevel = new[]
+			{
+				new[] { quoteData.Quotes.Begin, quoteData.Quotes.AltBegin,
+					quoteData.Quotes.End, quoteData.Quotes.AltEnd,
+					quoteData.Continuer.Continuer, quoteData.Continuer.AltContinuer },
+				new[] { quoteData.InnerQuotes.Begin, quoteData.InnerQuotes.AltBegin,
+					quoteData.InnerQuotes.End, quoteData.InnerQuotes.AltEnd,
+					quoteData.InnerContinuer.Continuer, quoteData.InnerContinuer.AltContinuer },
+				new[] { quoteData.InnerInnerQuotes.Begin, quoteData.InnerInnerQuotes.AltBegin,
+					quoteData.InnerInnerQuotes.End, quoteData.InnerInnerQuotes.AltEnd,
+					quoteData.InnerInnerContinuer.Continuer, quoteData.InnerInnerContinuer.AltContinuer }
+			};
+			// An empty or null setting is left out, because every string contains the empty string
+			// and two unset marks are not a shared mark.
+			return marksByLevel.Select(marks =>
+				marks.Where(mark => !string.IsNullOrEmpty(mark)).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// Get number of quotes in text for each quote level.
+		/// </summary>
+		/// <returns>number of quote marks in the cell per level, outermost level first</returns>
+		private int[] NumQuotesByLevel(CLQuoteCell cell, QuotationMarkInfo quoteData)
+		{
+			var quoteCounts = new int[quoteLevelCount];
 			string text = cell.ToString();
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -354,7 +371,7 @@
 					// The whole matched mark is skipped, so a mark of several characters counts
 					// once. The loop then adds 1, so the next check starts right after the mark.
 					i += matchLength - 1;
-					quoteCount++;
+					quoteCounts[0]++;
 				}
 				else if (IsQuote(text.Substring(i), quoteData.InnerQuotes.Begin,
 					quoteData.InnerQuotes.AltBegin,
@@ -362,7 +379,7 @@
 					quoteData.InnerQuotes.End, quoteData.InnerQuotes.AltEnd, out matchLength))
 				{
 					i += matchLength - 1;
-					quoteCount++;
+					quoteCounts[1]++;
 				}
 				else if (IsQuote(text.Substring(i), quoteData.InnerInnerQuotes.Begin,
 					quoteData.InnerInnerQuotes.AltBegin,
@@ -370,11 +387,62 @@
 					quoteData.InnerInnerQuotes.End, quoteData.InnerInnerQuotes.AltEnd, out matchLength))
 				{
 					i += matchLength - 1;
-					quoteCount++;
-				}
-			}
-
-			return quoteCount;
+					quoteCounts[2]++;
+				}
+			}
+
+			return quoteCounts;
+		}
+
+		/// <summary>
+		/// Compares the quote counts of two cells level by level. Levels that either text cannot
+		/// tell apart, because they share a quote mark, are compared by their sum.
+		/// </summary>
+		/// <returns>true if the counts agree for every level or group of levels</returns>
+		private bool HasSameLevelCounts(int[] counts, QuotationMarkInfo quoteData,
+			int[] otherCounts, QuotationMarkInfo otherQuoteData)
+		{
+			// Each level starts in a group of its own. A group is named after its outermost level.
+			int[] levelGroups = Enumerable.Range(0, quoteLevelCount).ToArray();
+			JoinLevelsWithSharedMarks(levelGroups, quoteData);
+			JoinLevelsWithSharedMarks(levelGroups, otherQuoteData);
+
+			var differences = new int[quoteLevelCount];
+			for (int level = 0; level < quoteLevelCount; level++)
+				differences[levelGroups[level]] += counts[level] - otherCounts[level];
+
+			return differences.All(difference => difference == 0);
+		}
+
+		/// <summary>
+		/// Puts levels that have a quote mark in common into the same group.
+		/// </summary>
+		/// <param name="levelGroups">The group of each level, which is updated.</param>
+		/// <param name="quoteData">The quote settings, or null if there are none to consider.</param>
+		private void JoinLevelsWithSharedMarks(int[] levelGroups, QuotationMarkInfo quoteData)
+		{
+			if (quoteData == null)
+				return;
+
+			string[][] marksByLevel = GetMarksByLevel(quoteData);
+			for (int outer = 0; outer < quoteLevelCount; outer++)
+			{
+				for (int inner = outer + 1; inner < quoteLevelCount; inner++)
+				{
+					if (!marksByLevel[outer].Intersect(marksByLevel[inner]).Any())
+						continue;
+
+					// Every level of the replaced group moves, so joins carry over to levels that
+					// were joined earlier.
+					int joined = Math.Min(levelGroups[outer], levelGroups[inner]);
+					int replaced = Math.Max(levelGroups[outer], levelGroups[inner]);
+					for (int level = 0; level < quoteLevelCount; level++)
+					{
+						if (levelGroups[level] == replaced)
+							levelGroups[level] = joined;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -507,8 +575,8 @@
 		public CLQuoteCell(VerseRef vref, string scrTextName, string language, int hasQuote, string errorMessage)
 			: base(vref, scrTextName, language)
 		{
-			// The count is only stored here. The HasSameValue check counts the marks again from
-			// the cell text.
+			// The count is only stored here. The HasSameValue check counts the marks of each quote
+			// level again from the cell text.
 			TopLevelQuoteCount = hasQuote;
 			// A null or empty message leaves the cell without an error.
 			if (!string.IsNullOrEmpty(errorMessage))
